Several enums here mix real values with marker members. The field dictionary tables lie between two markers, the tabular export parameters are split by a marker in the middle, and a worksheet type may be "not found" or the count itself. Today only comments explain this, so any code that needs to tell a real value from a marker, or to find its position within its group, must redo the boundary arithmetic by hand. Let callers ask those questions directly and get the right answer. Every existing member must keep its name and number.

These enums serve two purposes at once. Their members name things, and their implicit numbers act as array and table indexes, which is why the opening comment explains that a trailing NumOf… or numOfCols member equals the count of the members before it. That works well for a flat list. It works less well where a marker sits in the middle of the list, because the marker takes up a number of its own and is a perfectly legal value of the type.

FormatRuleTables is the clearest case. Its comment says that StartFieldDictCount is 3 and EndFieldDictCount is 12, and that the dictionaries run from ComFieldDict at 4 to BusFieldDict at 11. Both markers are exclusive, so a correct membership test needs two strict comparisons. The names do not help: each ends in Count, yet neither value is a count of anything a caller would want. The knowledge lives only in prose, and the compiler cannot hold anyone to prose.

The arithmetic is easy to get wrong in a quiet way. Subtracting the start marker from the end marker gives 12 minus 3, which is 9, while there are eight dictionaries. Subtracting the start marker from ComFieldDict gives 1, not 0, so an array of eight indexed that way leaves its first slot empty and overruns on BusFieldDict, which yields 8. The missing step is a further minus one in both places, and it belongs in one spot beside the enum.

TabularExportParams has the same shape with a single marker inside. NumOfFixedParams is 2 and counts the two address parameters ahead of it, the per-worksheet ones follow at 3 to 5, and NumOfParams is 6. Because the inner marker uses up a number, NumOfParams is one more than the number of real parameters, which is five. A test such as "not below NumOfFixedParams" would also let the marker itself through as if it were a per-worksheet parameter.

WorksheetType differs in that it has an invalid value at each end. NotFound is -1, below the counted range, and NumOfTypes is the count just above the last real type. Checking only against NotFound accepts the count as a type, and checking only that the value is below the count accepts NotFound. Either half-check reads plausibly at a call site, which makes it worth offering the whole check under one name.

I want the answers to come from extension methods next to each enum. A call then reads as a question put to the value, such as table.IsFieldDict(), and the rule sits directly under the members it depends on. One general helper taking a lower and an upper bound would be shorter, but the caller would still have to pick the bounds and remember whether they are inclusive, and that is precisely the knowledge I am trying to take off the caller.

Renumbering is the other route, and I reject it. Dropping the inner markers, or giving them values outside the sequence, would make the ranges contiguous, but it would shift the members that follow. The opening comment says these orderings are used as array and table indexes, so code elsewhere probably relies on the present numbers. Leaving every member where it is means that existing casts, loops and array sizes keep the values they have now, and the new questions are purely additional.

For the dictionaries I add three things: NumOfFieldDicts, IsFieldDict and FieldDictIndex. The count is the end marker minus the start marker minus one, so it evaluates to 8 today. It is derived from the markers, not written as a literal, so a dictionary placed between them in future raises the count without a second change. C# treats the difference of two enum constants as a constant of the underlying integer type, so it can be a const and can size an array.

Taking ComFieldDict through the new code, IsFieldDict compares 4 with 3 and 12 and returns true, and FieldDictIndex returns 4 minus 3 minus 1, which is 0. BusFieldDict gives 7, the last slot of an array of eight. StartFieldDictCount and EndFieldDictCount both fail a strict comparison, so IsFieldDict returns false for them and FieldDictIndex returns -1. Under the present lines the caller gets none of this without writing the subtraction personally.

The parameter side mirrors that with IsFixedParam, IsWorksheetParam, WorksheetParamIndex and NumOfWorksheetParams. WorksheetName at 3 becomes position 0 and DataAddress at 5 becomes position 2, with a count of 6 minus 2 minus 1, or 3. NumOfFixedParams answers false to both questions, as it should, since it is neither a fixed parameter nor a per-worksheet one. I do not add a position for the fixed parameters, because they start at zero and their own number already serves.

The position methods return -1 for a value outside their group and do not throw. That agrees with how this code already marks absence, NotFound being -1, and it can never be confused with a valid position because those start at zero. If someone ignores the result and indexes an array with it, the runtime objects at once. Throwing from the method would be stricter, but it would force a guard on callers who simply walk over all members and want to skip the markers.

Enum variables can also hold numbers that no member has, for instance after a cast from an integer. The range checks have to deal with that, so the ones that begin at the first member compare against it explicitly and do not assume the value is non-negative. A WorksheetType of -5 or 25 is therefore not a real type, the same answer as for NotFound and NumOfTypes. One thing stays for the caller to mind: a default-initialised WorksheetType is zero, which is Load, so it counts as real.

The comments have to keep pace. The opening summary describes the file as orderings plus one struct, so it should mention that three of the enums now have a companion class. The summaries of FormatRuleTables and TabularExportParams should point to the new members, since a reader who arrives there to work out a boundary is the person who needs them. Their stated numbers stay as they are, because no member moves.

Tests should pin the edges more than the middle. For the dictionaries that means both markers, the first and last dictionary, and a check that walking all members finds exactly NumOfFieldDicts of them with positions 0 to 7 in order. For the parameters it means NumOfFixedParams and NumOfParams answering false to both questions. For worksheet types it means NotFound and NumOfTypes being rejected while Load and XForm2W are accepted. Call sites that do this arithmetic themselves probably exist and can move over one at a time.

@@ -3,7 +3,8 @@
 /// indexes, plus one struct that records a single change. Most of these enums end in a NumOf… or
 /// numOfCols member. Because members are numbered implicitly from 0, that last member equals the
 /// count of the members before it. WorksheetType also has NotFound = -1, which lies outside that
-/// counted range.
+/// counted range. FormatRuleTables, TabularExportParams and WorksheetType each have a static class
+/// beside them that tells their real members from these markers.
 /// </summary>
 public enum EMCols
 {
@@ -140,7 +141,8 @@
     /// <summary>
     /// StartFieldDictCount (3) and EndFieldDictCount (12) bracket the field dictionary tables.
     /// ComFieldDict (4) through BusFieldDict (11) are the eight members strictly between them, so
-    /// any new dictionary must sit between the two markers.
+    /// any new dictionary must sit between the two markers. Use FormatRuleTablesExtensions to test for
+    /// a dictionary, or to get its position or the number of them, instead of comparing by hand.
     /// </summary>
     public enum FormatRuleTables
     {
@@ -159,6 +161,37 @@
         EndFieldDictCount
     }
 
+    /// <summary>
+    /// Answers questions about the field dictionary tables in FormatRuleTables, so callers need not
+    /// work with the two markers themselves.
+    /// </summary>
+    public static class FormatRuleTablesExtensions
+    {
+        /// <summary>
+        /// Number of field dictionary tables. Neither marker is counted.
+        /// </summary>
+        public const int NumOfFieldDicts =
+            FormatRuleTables.EndFieldDictCount - FormatRuleTables.StartFieldDictCount - 1;
+
+        /// <summary>
+        /// True only for the tables strictly between the two markers.
+        /// </summary>
+        public static bool IsFieldDict(this FormatRuleTables table)
+        {
+            return table > FormatRuleTables.StartFieldDictCount
+                && table < FormatRuleTables.EndFieldDictCount;
+        }
+
+        /// <summary>
+        /// Position of the table among the field dictionaries, counted from 0, or -1 if it is not a
+        /// field dictionary.
+        /// </summary>
+        public static int FieldDictIndex(this FormatRuleTables table)
+        {
+            return table.IsFieldDict() ? table - FormatRuleTables.StartFieldDictCount - 1 : -1;
+        }
+    }
+
     public enum GeneralEMs
     {
         InvalidExcelVersion,
@@ -235,7 +268,8 @@
 
     /// <summary>
     /// NumOfFixedParams (2) counts the two address parameters ahead of it. The per-worksheet
-    /// parameters follow at 3 to 5, and NumOfParams is 6.
+    /// parameters follow at 3 to 5, and NumOfParams is 6. NumOfParams therefore also counts the
+    /// NumOfFixedParams marker; TabularExportParamsExtensions tells the two groups apart.
     /// </summary>
     public enum TabularExportParams
     {
@@ -246,6 +280,46 @@
         XmlTag,
         DataAddress,
         NumOfParams
+    }
+
+    /// <summary>
+    /// Tells the fixed parameters of TabularExportParams from the per-worksheet ones. The markers
+    /// NumOfFixedParams and NumOfParams belong to neither group.
+    /// </summary>
+    public static class TabularExportParamsExtensions
+    {
+        /// <summary>
+        /// Number of per-worksheet parameters. Neither marker is counted.
+        /// </summary>
+        public const int NumOfWorksheetParams =
+            TabularExportParams.NumOfParams - TabularExportParams.NumOfFixedParams - 1;
+
+        /// <summary>
+        /// True for the address parameters ahead of NumOfFixedParams.
+        /// </summary>
+        public static bool IsFixedParam(this TabularExportParams param)
+        {
+            return param >= TabularExportParams.Address_DataTypes
+                && param < TabularExportParams.NumOfFixedParams;
+        }
+
+        /// <summary>
+        /// True for the parameters strictly between NumOfFixedParams and NumOfParams.
+        /// </summary>
+        public static bool IsWorksheetParam(this TabularExportParams param)
+        {
+            return param > TabularExportParams.NumOfFixedParams
+                && param < TabularExportParams.NumOfParams;
+        }
+
+        /// <summary>
+        /// Position of the parameter among the per-worksheet ones, counted from 0, or -1 if it is not
+        /// one of them.
+        /// </summary>
+        public static int WorksheetParamIndex(this TabularExportParams param)
+        {
+            return param.IsWorksheetParam() ? param - TabularExportParams.NumOfFixedParams - 1 : -1;
+        }
     }
 
     public enum VoltageUnitOptions
@@ -274,6 +348,22 @@
         XForm2W,
         NumOfTypes,
         NotFound = -1
+    }
+
+    /// <summary>
+    /// Tells the real worksheet types from NotFound and NumOfTypes.
+    /// </summary>
+    public static class WorksheetTypeExtensions
+    {
+        /// <summary>
+        /// True for Load (0) to XForm2W (9). False for NotFound (-1), for NumOfTypes (10) and for any
+        /// number outside the enum.
+        /// </summary>
+        public static bool IsRealType(this WorksheetType type)
+        {
+            return type >= WorksheetType.Load
+                && type < WorksheetType.NumOfTypes;
+        }
     }
 
     public enum WSColumns
